The flying object never reaches its end point: it stops short on the curve and waits there until completion is announced, and the gap grows as the frame rate drops. It should still begin at the start point, but finish exactly on the end point, with the flight and the completion call taking as long as today.

Update computes t from mAnimationTimer, places the object, and only then adds Time.deltaTime. When that addition takes the timer to mAnimationTime or past it, mAnimated goes false and the coroutine starts, so no sample is ever taken for the final timer value. The object stays at the previous sample, whose t is always below 1, for the whole wait before it is destroyed.

With a steady frame of 0.016 s, the last sampled timer is about 0.288, so t is 0.96 and the end point carries a weight of only about 0.92. With 0.16 s frames it is much worse: the samples are t = 0 and t of about 0.53, then the timer reaches 0.32 and the flight ends with an end weight near 0.28. If the timer advances first and is capped at mAnimationTime, the same slow case samples about 0.53 and then exactly 1. At t = 1 the start and control terms vanish and the position is mEndPoint.

I could simply assign mEndPoint in the finishing branch, but that would overwrite the sample just taken and skip a larger stretch of the curve in the final step. Letting one more Update run to sample t = 1 would delay completion by a frame. Advancing before sampling avoids both: the finishing condition is met on the same Update as now, because the capped value equals mAnimationTime. The cost is that Update no longer samples t = 0, so StartMoving has to place the object at the start point itself. The header comment describes the old order and needs to follow.

A single frame longer than the whole flight now takes the object straight to the end, where today it would sit at the start while the flight counts as finished. The caller passes a start, an end and a search object info, and nothing changes in that call. A test should pin the position right after StartMoving, the exact end position once the flight stops for both small and large frame steps, and an unchanged number of updates before it stops.

@@ -2,7 +2,8 @@
  * Flies the object from a start point to an end point along a quadratic Bézier curve in 0.3 s.
  * After 0.4 s more, it tells each FlyParticlesCompletedHandler returned by U.FindObjectsOfType
  * that the flight for its SearchObjectInfo is done, then destroys itself. StartMoving fixes the
- * control point once; Update samples the curve before advancing the timer.
+ * control point once and puts the object at the start point; Update advances the timer, capped at
+ * the flight time, before sampling the curve, so the last sample is the end point itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,18 +28,22 @@
         mMidPoint = getMidBiziePoint();
         mAnimationTimer = 0;
         mSearchObjectInfo = pSearchObjectInfo;
+
+        // Update never samples t == 0, so the start position is set here.
+        transform.position = mStartPoint;
     }
 
     void Update()
     {
         if (mAnimated)
         {
+            // Capped at the flight time, so the last sample is taken at t == 1.
+            mAnimationTimer = Mathf.Min(mAnimationTimer + Time.deltaTime, mAnimationTime);
             float t = mAnimationTimer / mAnimationTime;
 
             Vector3 p = (1 - t) * (1 - t) * mStartPoint + 2 * t * (1 - t) * mMidPoint + t * t * mEndPoint;
             transform.position = p;
 
-            mAnimationTimer += Time.deltaTime;
             if (mAnimationTimer >= mAnimationTime)
             {
                 mAnimated = false;
